When a gacha box or item panel is missing a child object, a component or an inspector reference, the screen fails with a bare null reference that does not say which part is at fault. Opening it again skips the unfinished setup and fails somewhere else. Missing item labels only surface when a draw's prizes are being filled in, which is far too late.

Any such gap in the three boxes or their item panels should be reported when the panel is set up, naming the panel, slot and missing part. Every later opening should report it again until it is fixed. Correctly built panels must behave as before.

Init_Gacha caches the effect sprites and tweens of every box the first time it runs. It decides whether to do so by testing m_boxopen_fx for null, and the first thing it does inside that test is assign a new array to m_boxopen_fx. So the guard records that caching has started, not that it has finished. Every lookup that can fail comes after that assignment.

The lookups themselves chain GetComponent straight onto ObjectTools.FindChild. FindChild probably returns null for a name it does not find, so a renamed or deleted child gives a null reference with no mention of the box or the child. The tweens are worse in one way: a missing one is simply stored as null in its array, with no complaint, and fails wherever it is first used.

Take a panel whose second box has no 00_ray_open_fx. Under the present lines, index 0 is cached, then index 1 throws a null reference at the m_rayopen_fx line. On the next opening m_boxopen_fx is no longer null, so the whole block is skipped and Init_Gacha goes on to Change_State(GACHA_STATE.SET_DATA) with m_rayopen_fx[1] still null. The second error therefore arises in a different place from the first and points away from the cause. With the new lines, both openings throw the same message: the panel's object name, then "m_gacha_box[1] has no child 00_ray_open_fx".

The second weakness is one of timing. The name, count and icon of each item panel are looked up inside the loop that fills in the items of a draw. That branch probably runs only after the server has accepted the draw, so a panel without 03_gacha_cnt opens normally, lets the player pick a box, and breaks when there is a prize to show. If m_item_obj[2] lacks that child, every draw hits it, because the loop visits all the slots whichever box was picked. Looking these parts up during setup turns it into "m_item_obj[2] has no child 03_gacha_cnt" before any draw can begin.

I therefore want a flag, m_isCached, that is set only as the last step of the caching block. A failure part way leaves it false, and the next call allocates the arrays afresh and runs through the same lookups. Moving the m_boxopen_fx assignment to the end would also work, but it would make one sprite array carry a meaning its name does not suggest, and the next person to reorder those lines could undo it. A separate flag says what it means.

For reporting I prefer throwing over logging and carrying on. Setup already stops with an exception when a child is missing, so whatever calls Init_Gacha is already interrupted in that case, and an exception keeps that. Logging and then continuing would mean running SET_DATA over arrays with holes, which is exactly the confusing second failure I want gone. System.InvalidOperationException fits well enough and needs no new using line when written in full. Nothing in these lines catches the null reference, though any code elsewhere that does so would have to be checked.

The lookups need two small helpers. Find_Part finds a named child and then its component; Get_Part takes a component from an object already in hand, which suits the reward tweens because they sit on the item panel itself. Both take a label such as m_gacha_box[1], since a child name alone says nothing about which of the boxes is wrong. When the child exists but the component does not, the label grows to m_gacha_box[1]/00_ray_open_fx, followed by "has no" and the component type.

Before any lookup, the four inspector arrays need a check of their own. A short array or an empty slot is a different mistake from a missing child and deserves its own wording, so Check_Slots reports the field and index as not assigned. It looks at the slots up to m_select_boxCnt, which starts at 3. A null array and an array of length 0 both report slot 0, which is where someone would begin filling it in.

The existing comment warns that m_item_obj must not be longer than m_gacha_box, because the reward arrays take their size from the latter. Running the second loop to m_select_boxCnt instead of m_item_obj.Length removes that trap: Check_Slots has already established that both arrays reach that far, so neither indexing can overrun. The comment has to change with it, as does its sentence about the guard.

Correctly built panels should see no difference. The program's panel has three boxes, and their box and ray effects carry the sprite and tween components that the setup asks for. The names passed to FindChild are the same ones as now, and the loop that fills in the items keeps its local variables, so the text and sprite assignments below them need no change. The one stricter point is that a box beyond the third would now have to own its tweens as well, which does not arise with three.

One assumption is worth checking in the editor: the item labels are now held from the first setup onwards, where today they are looked up anew for each draw. That is safe as long as nothing destroys and rebuilds the children of an item panel while the screen exists, and the effect sprites already rely on the same thing for the boxes.

A test should build a panel with one child missing, call the setup twice, and expect the same message both times, then add the child and expect the third call to succeed. Further cases should cover a child without its tween, an item panel without 03_gacha_cnt failing at setup and not during a draw, a two-entry m_close_obj reporting slot 2, and an m_item_obj with more entries than m_gacha_box setting up cleanly.

@@ -33,6 +33,14 @@
     private TweenRotation[] m_rayopen_tweenrotation;
     private TweenPosition[] m_reward_tweenposition;
     private TweenScale[] m_reward_tweenscale;
+    private UILabel[] m_reward_name;
+    private UILabel[] m_reward_cnt;
+    private UISprite[] m_reward_icon;
+
+    /// <summary>
+    /// True once Init_Gacha has found every part. It stays false when the caching fails part way.
+    /// </summary>
+    private bool m_isCached;
 
     /// <summary>
     /// Box index the player picked, from 0 to 2. It decides which box gets SHOPDATA.
@@ -75,14 +83,18 @@
     }
 
     /// <summary>
-    /// The caching runs only once, guarded by m_boxopen_fx being null. The reward tween arrays are
-    /// sized by m_gacha_box.Length but filled from m_item_obj, so m_item_obj must not be longer
-    /// than m_gacha_box.
+    /// The caching runs until it has completed once, which m_isCached records. A box or item panel
+    /// that lacks a needed part throws with its name, and the next call starts the caching again.
     /// </summary>
     private void Init_Gacha()
     {
-        if (m_boxopen_fx == null)
-        {
+        if (!m_isCached)
+        {
+            Check_Slots("m_gacha_box", m_gacha_box);
+            Check_Slots("m_close_obj", m_close_obj);
+            Check_Slots("m_open_obj", m_open_obj);
+            Check_Slots("m_item_obj", m_item_obj);
+
             m_boxopen_fx = new UISprite[m_gacha_box.Length];
             m_rayopen_fx = new UISprite[m_gacha_box.Length];
             m_congrats_fx = new UISprite[m_gacha_box.Length];
@@ -91,26 +103,36 @@
             m_rayopen_tweenrotation = new TweenRotation[m_gacha_box.Length];
             m_reward_tweenposition = new TweenPosition[m_gacha_box.Length];
             m_reward_tweenscale = new TweenScale[m_gacha_box.Length];
+            m_reward_name = new UILabel[m_select_boxCnt];
+            m_reward_cnt = new UILabel[m_select_boxCnt];
+            m_reward_icon = new UISprite[m_select_boxCnt];
 
             for (int i = 0; i < m_gacha_box.Length; i++)
             {
-                m_boxopen_fx[i] = ObjectTools.FindChild(m_gacha_box[i], "00_box_open_fx").GetComponent<UISprite>();
-                m_rayopen_fx[i] = ObjectTools.FindChild(m_gacha_box[i], "00_ray_open_fx").GetComponent<UISprite>();
-                m_congrats_fx[i] = ObjectTools.FindChild(m_gacha_box[i], "00_congrats_fx").GetComponent<UISprite>();
+                string label = string.Format("m_gacha_box[{0}]", i);
+                m_boxopen_fx[i] = Find_Part<UISprite>(label, m_gacha_box[i], "00_box_open_fx");
+                m_rayopen_fx[i] = Find_Part<UISprite>(label, m_gacha_box[i], "00_ray_open_fx");
+                m_congrats_fx[i] = Find_Part<UISprite>(label, m_gacha_box[i], "00_congrats_fx");
                 // Effects start fully transparent and become visible only during the reveal.
                 m_boxopen_fx[i].alpha = 0f;
                 m_rayopen_fx[i].alpha = 0f;
                 m_congrats_fx[i].alpha = 0f;
-                m_boxopen_tweenalpha[i] = m_boxopen_fx[i].gameObject.GetComponent<TweenAlpha>();
-                m_congrats_tweenscale[i] = m_congrats_fx[i].gameObject.GetComponent<TweenScale>();
-                m_rayopen_tweenrotation[i] = m_rayopen_fx[i].gameObject.GetComponent<TweenRotation>();
+                m_boxopen_tweenalpha[i] = Find_Part<TweenAlpha>(label, m_gacha_box[i], "00_box_open_fx");
+                m_congrats_tweenscale[i] = Find_Part<TweenScale>(label, m_gacha_box[i], "00_congrats_fx");
+                m_rayopen_tweenrotation[i] = Find_Part<TweenRotation>(label, m_gacha_box[i], "00_ray_open_fx");
             }
 
-            for (int i = 0; i < m_item_obj.Length; i++)
+            for (int i = 0; i < m_select_boxCnt; i++)
             {
-                m_reward_tweenposition[i] = m_item_obj[i].GetComponent<TweenPosition>();
-                m_reward_tweenscale[i] = m_item_obj[i].GetComponent<TweenScale>();
+                string label = string.Format("m_item_obj[{0}]", i);
+                m_reward_tweenposition[i] = Get_Part<TweenPosition>(label, m_item_obj[i].gameObject);
+                m_reward_tweenscale[i] = Get_Part<TweenScale>(label, m_item_obj[i].gameObject);
+                m_reward_name[i] = Find_Part<UILabel>(label, m_item_obj[i].gameObject, "02_gacha_name");
+                m_reward_cnt[i] = Find_Part<UILabel>(label, m_item_obj[i].gameObject, "03_gacha_cnt");
+                m_reward_icon[i] = Find_Part<UISprite>(label, m_item_obj[i].gameObject, "04_gacha_icon");
             }
+
+            m_isCached = true;
         }
 
         Change_State(GACHA_STATE.SET_DATA);
@@ -139,6 +161,44 @@
         }
     }
 
+    /// <summary>
+    /// Throws with the field name and slot number if an inspector array is too short for the boxes
+    /// or has an empty slot.
+    /// </summary>
+    private void Check_Slots(string _field, UnityEngine.Object[] _slots)
+    {
+        for (int i = 0; i < m_select_boxCnt; i++)
+        {
+            if (_slots == null || i >= _slots.Length || _slots[i] == null)
+            {
+                throw new System.InvalidOperationException(string.Format("{0}: {1}[{2}] is not assigned", gameObject.name, _field, i));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a component on a named child. _label tells the reader of the error which slot is wrong.
+    /// </summary>
+    private T Find_Part<T>(string _label, GameObject _owner, string _child) where T : Component
+    {
+        var child = ObjectTools.FindChild(_owner, _child);
+        if (child == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0}: {1} has no child {2}", gameObject.name, _label, _child));
+        }
+        return Get_Part<T>(_label + "/" + _child, child.gameObject);
+    }
+
+    private T Get_Part<T>(string _label, GameObject _target) where T : Component
+    {
+        T part = _target.GetComponent<T>();
+        if (part == null)
+        {
+            throw new System.InvalidOperationException(string.Format("{0}: {1} has no {2}", gameObject.name, _label, typeof(T).Name));
+        }
+        return part;
+    }
+
     private void Set_GaChaHelp(bool _isActive)
     {
         if (_isActive)
@@ -229,9 +289,9 @@
                 int index = 0;
                 for (int i = 0; i < m_select_boxCnt; i++)
                 {
-                    UILabel itemname = ObjectTools.FindChild(m_item_obj[i].gameObject, "02_gacha_name").GetComponent<UILabel>();
-                    UILabel itemcnt = ObjectTools.FindChild(m_item_obj[i].gameObject, "03_gacha_cnt").GetComponent<UILabel>();
-                    UISprite itemicon = ObjectTools.FindChild(m_item_obj[i].gameObject, "04_gacha_icon").GetComponent<UISprite>();
+                    UILabel itemname = m_reward_name[i];
+                    UILabel itemcnt = m_reward_cnt[i];
+                    UISprite itemicon = m_reward_icon[i];
                     if (m_select_box == i)
                     {
                         itemname.text = string.Format("{0}", Util_Game.Get_ItemName(Data_NetWork.Instance.accgambledata.SHOPDATA.ITID));
